On the sales bill list, the rule for which focused row a user may act on is written out twice, once for opening a bill and once for deleting it. Opening the focused bill for editing also goes through two separate handlers that do the same thing. If one copy is adjusted and the other forgotten, opening and deleting could disagree about the same row, or double click and the modify command could drift apart. Please have each of these stated once. What users see must stay exactly as it is, including the handling of hidden rows, copying and error reports.

Both ShowDetail(Boolean) and DeleteSalesBill begin by asking gvSalesBill for its focused row, casting it to SalesBill, returning if that gives null, and returning again if HIDE is anything but "0". The local variable is called sales in one and saleBill in the other, but the rule is the same. It is a rule about the list as a whole, namely which row counts as a bill the user can work on, so neither action should own a private copy of it.

The second repetition sits in the event handlers. gvSalesBill_DoubleClick calls ShowDetail(false) and hands any exception to UMessageBox.NotifyErrorStatus, and gvSalesBill_OnModifyClick has the same body. Even the comment in the double click handler says that both routes open the focused bill for editing. Neither handler uses sender or its event arguments, so nothing distinguishes them except the event they are attached to.

For the row rule I want one method, GetFocusedSalesBill, that returns the focused bill or null when there is nothing to act on. Null fits because both callers already answer a missing row with a silent return, so they keep a single null test and lose the HIDE test. Returning a flag with an out parameter would say the same thing with more ceremony, and throwing would be wrong, since it would turn a quiet no-op into a reported error. The Status check against "C" stays in DeleteSalesBill: it shows a warning and concerns deletion only, so moving it into the shared lookup would change what opening a closed bill does.

For the handlers, Create_Events already attaches each one through new EventHandler, and both events accept that delegate type. I can therefore attach gvSalesBill_DoubleClick to OnModifyClick as well and drop the duplicate method. Another handler that both old ones call would only add a layer around a single statement. The remaining handler's comment should say that it serves OnModifyClick too, because its name alone suggests double click only. The duplicate is private and attached in Create_Events, so probably nothing else refers to it, but the designer half of the class is worth a quick check before it goes.

Take a focused bill whose HIDE is "1". Today ShowDetail reads the row, passes the null test, finds that "1" differs from "0" and returns; DeleteSalesBill does the same before it reaches the Status check. Afterwards GetFocusedSalesBill returns null for that row and both callers stop at their null test, so no dialog opens and no question is asked. With HIDE equal to "0", the method returns the very object the grid handed out, and both actions carry on with it just as they do now.

The edges hold as well. With no focused row, or a row object that is not a SalesBill, the cast yields null and the method passes that null back without touching HIDE. A bill whose HIDE is null is unequal to "0", so it is still skipped. It matters that the method returns the grid's own object rather than a copy: copying happens later, in ShowDetail, and only when iscopy is true. An exception raised while reading the row still travels up to the handler that started the action, because the new method rethrows in the same way as the methods around it.

The summary on ShowDetail(Boolean) spells out the HIDE condition, which would be a third statement of the rule. I will point it at the new method and let the condition be documented there. The form's class name and its public surface do not change, which matters because existing tests open this screen as a UForm through its menu entry.

A test should pin down that a row with HIDE "1" neither opens the dialog nor reaches the delete confirmation, while a row with HIDE "0" does both. A further check should raise the double click and modify events on the same row and expect exactly one detail dialog, not in copy mode, from each.

@@ -77,7 +77,7 @@
                 gvSalesBill.DoubleClick += new EventHandler(gvSalesBill_DoubleClick);
                 gvSalesBill.OnCopyNewClick += new EventHandler(gvSalesBill_OnCopyNewClick);
                 gvSalesBill.OnDeleteClick += new EventHandler(gvSalesBill_OnDeleteClick);
-                gvSalesBill.OnModifyClick += new EventHandler(gvSalesBill_OnModifyClick);
+                gvSalesBill.OnModifyClick += new EventHandler(gvSalesBill_DoubleClick);
                 gvSalesBill.KeyDown += new KeyEventHandler(gvSalesBill_KeyDown);
 
             }
@@ -140,7 +140,25 @@
         #region Popup and Delete
 
         /// <summary>
-        /// Does nothing when no row is focused or the row's HIDE is anything but "0". In copy mode
+        /// The one place that decides which row the user may act on. Returns the grid's own
+        /// object, or null when no bill is focused or the bill's HIDE is anything but "0".
+        /// </summary>
+        SalesBill GetFocusedSalesBill()
+        {
+            try
+            {
+                SalesBill focused = gvSalesBill.GetFocusedRow() as SalesBill;
+
+                if (focused == null) return null;
+                if (focused.HIDE != "0") return null;
+
+                return focused;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Does nothing when GetFocusedSalesBill returns null. In copy mode
         /// the dialog receives the object returned by ObjectUtil.Instance.CopyObject instead of the
         /// grid's row.
         /// </summary>
@@ -148,10 +166,8 @@
         {
             try
             {
-                SalesBill sales = gvSalesBill.GetFocusedRow() as SalesBill;
-
+                SalesBill sales = GetFocusedSalesBill();
                 if (sales == null) return;
-                if (sales.HIDE != "0") return;
 
                 if (iscopy == true)
                 {
@@ -200,10 +216,8 @@
         {
             try
             {
-                SalesBill saleBill = gvSalesBill.GetFocusedRow() as SalesBill;
-
+                SalesBill saleBill = GetFocusedSalesBill();
                 if (saleBill == null) return;
-                if (saleBill.HIDE != "0") return;
 
                 if (saleBill.Status.ToUpper() == "C")
                 {
@@ -314,7 +328,7 @@
         {
             try
             {
-                // Double click and the grid's modify command both open the focused bill for
+                // Also attached to the grid's OnModifyClick: both open the focused bill for
                 // editing.
                 ShowDetail(false);
             }
@@ -330,15 +344,6 @@
             catch (Exception ex) { UMessageBox.NotifyErrorStatus(ex); }
         }
 
-        void gvSalesBill_OnModifyClick(object sender, EventArgs e)
-        {
-            try
-            {
-                ShowDetail(false);
-            }
-            catch (Exception ex) { UMessageBox.NotifyErrorStatus(ex); }
-        }
-
         void gvSalesBill_OnCopyNewClick(object sender, EventArgs e)
         {
             try
